The static data version pages break in a few ordinary situations. Creating a version whose number is already taken ends in a server error instead of a message on the form. Editing overwrites every stored column, not just the comment. Editing or deleting a version that another user has just removed also fails with a server error. The create form should also suggest the next free version number. Taken numbers should be refused on the field, edits should change only the comment, and missing rows should answer 404 as the GET pages already do.

The controller is a plain CRUD set over StaticDataVersions. The GET actions are careful: a missing id gives 400 and a key with no row gives 404. The POST side is much less careful, and most of its weak spots concern how the version key behaves. That key is VersionID, which Find looks up by, so it is probably an int and the primary key.

Create binds VersionID and Comment, checks ModelState and adds the object. VersionID comes from the form, so it is probably entered by hand rather than generated by the store. Nothing checks whether that number is already in use. If someone posts VersionID 3 while row 3 exists, ModelState is valid, Add runs and SaveChanges fails on the key with a DbUpdateException. The user gets an error page instead of the form with a message next to the field. The GET Create also passes no model at all, so the user has to look up the highest number on the list page and add one by hand.

Edit POST is worse. The comment in it already says so: the bound object is attached as Modified without being loaded. Every mapped property is then written from whatever the binder left, and only VersionID and Comment are bound, so any other column gets its default. If the posted VersionID matches no row, for example 7 after another user deleted it, the UPDATE touches zero rows. EF then throws DbUpdateConcurrencyException, which becomes a server error rather than the 404 the GET would have given.

DeleteConfirmed finds by id and passes the result straight to Remove. When the row is gone between the confirmation page and the POST, Find returns null and Remove fails. Again the user gets an error page where the rest of the controller would answer 404.

The aim is for the POST actions to treat the key the way the GET actions already do. That means suggesting a sensible new key, refusing one that is taken, and answering 404 when the key no longer names a row.

For the create form I compute the highest VersionID with Max over a nullable projection, cast to int?, so an empty table yields null instead of throwing. I prefill a new StaticDataVersion with that value plus one. With versions up to 12 stored, the form now opens with 13. With no rows it opens with 1. Today it opens empty. The view is probably typed to StaticDataVersion, as scaffolded views are, so passing a model where none was passed before should be harmless. This is only a suggestion and the field stays editable.

For the duplicate check I add a small private VersionExists helper that runs an Any query against the set. Any on a DbSet goes to the database and does not see entities that are merely Added to the context. That matters because I also call it after a failed save. In Create, once ModelState is otherwise valid, a taken VersionID adds a model error on "VersionID" with a fixed message held in a private constant. The second IsValid check then falls through to redisplaying the form. For VersionID 3 with row 3 present, the user now sees the form again with the message "A static data version with this VersionID already exists." and the posted Comment still filled in.

The check and the insert are not atomic, so two requests could both pass the check. I wrap SaveChanges in a catch for DbUpdateException. Inside it I ask VersionExists again. If the number is now taken, I detach the failed entity, add the same model error and redisplay. Otherwise I rethrow with a bare throw, so unrelated failures surface exactly as they do today. I avoid a filtered catch on purpose; the rest of the file uses nothing newer than plain try/catch, and the rethrow keeps the stack.

For Edit I considered moving to a TryUpdateModel style with a differently named POST action. That would change the method's signature, and other code, tests in particular, may call Edit with a StaticDataVersion. So I keep the signature and the Bind list and change the body. When ModelState is valid, I Find the stored row by the posted VersionID, return HttpNotFound if there is none, copy only Comment across, and save. A row deleted between Find and SaveChanges still gives a zero-row update, so I catch DbUpdateConcurrencyException and also answer 404. When ModelState is invalid the form is redisplayed with the posted values, as now, and no lookup happens. A post with a malformed VersionID therefore still shows the form and is not turned into a 404. One visible difference is that posting an unchanged Comment no longer issues an UPDATE, since the tracked entity has no changes. I think that is only an improvement.

DeleteConfirmed gets the same treatment. A null result from Find returns HttpNotFound before Remove. A concurrency exception from SaveChanges, meaning the row vanished after it was loaded, also answers 404. The successful path still removes, saves and redirects to Index.

Both exception types live in System.Data.Entity.Infrastructure, so that namespace needs a using directive. The file otherwise spells EntityState with its full namespace, and I leave that style alone in the detach line. The old comment inside Edit describes behaviour that will no longer be true, so it goes. The file header also has to say that edit touches only Comment, that taken numbers are refused, and that edit and delete of missing rows answer 404. Index, the other GET actions and Dispose stay as they are.

Tests should pin down a few things. The create form's suggested number is max plus one, or 1 on an empty table. A duplicate VersionID leaves the table unchanged and puts an error under the "VersionID" key. Editing a row that has extra populated columns changes only Comment and leaves those columns intact. Editing or deleting a nonexistent VersionID returns HttpNotFoundResult rather than throwing. An invalid Edit post still returns the view with the posted object. A DbUpdateException that is not a key clash should still propagate out of Create.

@@ -1,11 +1,16 @@
 /*
  * Administers StaticDataVersion records through MVC list, details, create, edit and delete pages
  * that share one context per controller instance. GET actions answer 400 when the id is absent and
- * 404 when no row matches. POST actions bind only VersionID and Comment, save and redirect to the
- * list when validation passes, and otherwise redisplay the form with the posted values.
+ * 404 when no row matches. The create form is prefilled with the VersionID after the highest one in
+ * use, and a VersionID that is already taken is refused with a validation message on that field.
+ * POST actions bind only VersionID and Comment; edit loads the stored row and changes only its
+ * Comment, and edit or delete of a row that no longer exists answers 404. When validation passes
+ * the change is saved and the browser is redirected to the list; otherwise the form is redisplayed
+ * with the posted values.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -47,7 +52,14 @@
         // GET: StaticDataVersions/Create
         public ActionResult Create()
         {
-            return View();
+            // Suggest the number after the highest VersionID in use; an empty table starts at 1.
+            // The field stays editable, so a different free number can still be entered.
+            int? highestVersionId = db.StaticDataVersions.Max(sdv => (int?)sdv.VersionID);
+            StaticDataVersion staticDataVersion = new StaticDataVersion
+            {
+                VersionID = (highestVersionId ?? 0) + 1
+            };
+            return View(staticDataVersion);
         }
 
         // POST: StaticDataVersions/Create
@@ -57,10 +69,30 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "VersionID,Comment")] StaticDataVersion staticDataVersion)
         {
+            if (ModelState.IsValid && VersionExists(staticDataVersion.VersionID))
+            {
+                ModelState.AddModelError("VersionID", DuplicateVersionMessage);
+            }
+
             if (ModelState.IsValid)
             {
                 db.StaticDataVersions.Add(staticDataVersion);
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateException)
+                {
+                    // Another request may have stored the same VersionID after the check above.
+                    // Any other failure is passed on unchanged.
+                    if (!VersionExists(staticDataVersion.VersionID))
+                    {
+                        throw;
+                    }
+                    db.Entry(staticDataVersion).State = System.Data.Entity.EntityState.Detached;
+                    ModelState.AddModelError("VersionID", DuplicateVersionMessage);
+                    return View(staticDataVersion);
+                }
                 return RedirectToAction("Index");
             }
 
@@ -91,11 +123,24 @@
         {
             if (ModelState.IsValid)
             {
-                // The posted object is attached as Modified without being loaded first.
-                // SaveChanges therefore writes all of its mapped properties to the row with the
-                // same VersionID, taking each value as the binder left it.
-                db.Entry(staticDataVersion).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
+                // The stored row is loaded and only its Comment is changed, so every other mapped
+                // property keeps the value it has in the database. A VersionID that matches no row
+                // answers 404 instead of failing inside SaveChanges.
+                StaticDataVersion storedVersion = db.StaticDataVersions.Find(staticDataVersion.VersionID);
+                if (storedVersion == null)
+                {
+                    return HttpNotFound();
+                }
+                storedVersion.Comment = staticDataVersion.Comment;
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was deleted between loading it and saving the new Comment.
+                    return HttpNotFound();
+                }
                 return RedirectToAction("Index");
             }
             return View(staticDataVersion);
@@ -124,9 +169,32 @@
             // This POST shares the Delete route with the GET confirmation page through ActionName.
             // The anti-forgery attribute requires the token that the confirmation form posts back.
             StaticDataVersion staticDataVersion = db.StaticDataVersions.Find(id);
+            if (staticDataVersion == null)
+            {
+                // Another request removed the row after the confirmation page was shown.
+                return HttpNotFound();
+            }
             db.StaticDataVersions.Remove(staticDataVersion);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return HttpNotFound();
+            }
             return RedirectToAction("Index");
+        }
+
+        private const string DuplicateVersionMessage = "A static data version with this VersionID already exists.";
+
+        /// <summary>
+        /// Asks the database whether a row with the given VersionID is stored, ignoring entities
+        /// that are only added to the context and not yet saved.
+        /// </summary>
+        private bool VersionExists(int versionId)
+        {
+            return db.StaticDataVersions.Any(sdv => sdv.VersionID == versionId);
         }
 
         /// <summary>
